When the inspector's extra columns are scrolled sideways, headers that have slid out of the visible strip still react to the pointer. Hovering or pressing over the fixed button area beside the first column can pick up a border or body that nobody can see there, and reordering can choose a hidden column and place the insert marker outside the strip. Only the visible part of the scrolling headers should respond to hover and drag start. While reordering, the drop target and marker should stay with what is visible, with edge scrolling still working.

The header has two zones with different behaviour. Column 0 sits in the main area, whose width is that column plus the fixed 90 of BUTTON_COLUMNS_WIDTH. Every other column sits in a strip that scrolls. The pointer code treats them all alike: it walks the columns and asks whether each rectangle contains the pointer. A rectangle does not know about masking, so a column that has scrolled out of sight still answers yes.

ConsumeHover and ConsumeDragStart contain the same loop, border first and body second, with the first column in list order winning. Column 0 is tested first, so its own rectangle hides the problem wherever it covers a scrolled column. The button area next to it belongs to no column, so there a hidden header is the first thing hit. The same can happen past the right end of the strip, if the pointer events reach this code there.

A concrete layout helps. Take a UI scale of 1, a main column from 0 to 210 with its centre at 105, the button area from 210 to 300, and the strip visible from 300 to 900. Four extra columns of 200 are scrolled by 150, so column 1 spans 150 to 350, column 2 spans 350 to 550, column 3 spans 550 to 750 and column 4 spans 750 to 950.

With the pointer at 260 and at header height, the present ConsumeHover returns DRAGAREA, or BORDER if a handle happens to be there, because column 1 covers that x. ConsumeDragStart then sets DraggedColumnIndex to 1 and a press over the buttons begins moving a column. With the new hit test, 260 is outside 300 to 900, so only column 0 is considered, it does not contain the point, and both methods give NONE. At 320 column 1 is visible and is still found as before.

I want one hit test for both methods rather than the same clipping condition added to two loops. Hover feedback and drag start have to agree: showing a resize hint where a press does nothing, or the reverse, is the kind of drift that duplicated loops invite. HitTestColumns returns the target and the index, ConsumeHover drops the index, and ConsumeDragStart uses it to fill in its state. The order of border before body and the list order both stay, so overlaps among visible headers resolve the way they do now.

For the visible range I use the viewport of addScrollRect, since that is what bounds the scrolled content. The header rectangle given to ScrollOnBorder is another candidate, but it is there to define an edge-scroll zone, and I would be inferring that it matches the mask. I compare only x. The viewport probably covers the rows rather than the headers vertically, so a full containment test could reject every header. The column rectangles already take care of the vertical check.

The coordinates are comparable. The existing target search compares View.transform.position.x directly with the adopted pointer x, so world x and adopted pointer x are already treated as one space. GetWorldCorners returns corners in that same space, with index 0 at the bottom left and index 2 at the top right, which gives the two limits. I keep a four-element buffer as a field, because hover tests may run very often and a fresh array each time serves no purpose. Vector2 is aliased to the UnityEngine type at the top, so I alias Vector3 the same way to avoid any ambiguity with the other imported namespaces.

Reordering needs a different answer from hover. If the target search simply returned no hit outside the strip, ConsumeDragBody would skip its whole block, and that block is also where scrollOnBorder.OnMouseHover is called. Edge scrolling would stop precisely when the user pulls the column beyond the edge to reach hidden positions. So for the search I pull the pointer's x to the nearest visible point of the strip, while OnMouseHover still receives the untouched mousePos.

The pull must not apply over the main column, otherwise nobody could drop in front of it. ClampToVisibleColumns therefore returns x unchanged up to the right edge of column 0 and clamps only beyond it. I also keep the clamped point one unit inside the strip. A rectangle test may treat its far edge as outside, and rounding may put a point exactly on the near edge on the wrong side, so landing precisely on the limit would be fragile.

In the layout above, suppose column 3 is being dragged and the pointer is at 240. Today column 1 is hit, 240 is left of its centre at 250, the target is 1 and the marker goes to 150, which is on top of the main column. With the new lines the pointer counts as 301, which is in column 1 but right of its centre, so the target becomes 2 and the marker is at 350. That is the first boundary the user can actually see.

The marker needs its own limit even with a visible target column, because the boundary it marks may be hidden. At 930 the last centre, 850, is left of the pointer, so the target is 5 both now and afterwards, but the marker today is at 950, outside the strip. GetInsertMarkerX holds it at 900. Likewise a pointer at 150, over the right half of the main column, still gives target 1, and the marker moves from 150 to 300. Boundaries belonging to column 0 are left alone, since that column never scrolls.

One further difference follows for an unscrolled strip. With the pointer over the button area there may be no column under it, so the search yields -1 and the marker lapses. After the change the pointer counts as being at the start of the strip, so the target is position 1, directly after the main column. I consider that the natural reading of a drag held in that gap, and it fits the requirement that the target follows what is visible.

The public surface keeps its shape. The inspector calls ConsumeHover, ConsumeDragStart, ConsumeDrag and ConsumeDrop with the same arguments, and the results have the same types. A border drag already in progress is not hit-tested again, so a resize continues even if the pointer leaves the strip. One thing to check in the prefab is how far the last column's border handle sticks out past the viewport: only its part inside the strip can be grabbed now, which should match what is drawn.

Tests should pin the layout above: hover and drag start at 260 both give NONE and leave DraggedColumnIndex at -1, while 320 still finds column 1. A body drag to 240 should report 350, one to 930 should report 900 and drop at 5, and one to 50 should still target 0 with the marker at 0. It is also worth confirming that holding a dragged header over the button area keeps scrolling the strip, since that is the behaviour a simpler clipping would break.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using vim;
 using Vector2 = UnityEngine.Vector2;
+using Vector3 = UnityEngine.Vector3;
 using ui.screens.SceneAndScheduler;
 
 namespace SelInspector
@@ -22,6 +23,11 @@
 		/// Added to the main column's width when the main area is sized.
 		/// </summary>
 		private const float BUTTON_COLUMNS_WIDTH = 90f;
+		/// <summary>
+		/// Keeps a pointer pulled back to the visible strip off its exact edge, where a rectangle
+		/// test could miss.
+		/// </summary>
+		private const float STRIP_EDGE_INSET = 1f;
 
 		[SerializeField] private LayoutElement			myLayout;
 		[SerializeField] private RectTransform			addHeaderRT; // Родитель для SelectionInspectorElementHeaderColumn
@@ -54,6 +60,10 @@
 		[HideInInspector] public int DraggedColumnIndex = -1;
 		private WidthChangeObserver contentWidthObserver;
 		private ScrollOnBorder scrollOnBorder;
+		/// <summary>
+		/// Reused by GetStripBounds, so pointer moves do not allocate.
+		/// </summary>
+		private readonly Vector3[] stripCorners = new Vector3[4];
 
 		public event System.Action OnWidthChanged;
 		public event System.Action<int, int> OnChangeHeaderPosition;
@@ -126,24 +136,80 @@
 		}
 
 		/// <summary>
+		/// Reports what a drag started at this point would grab.
+		/// </summary>
+		public HoverTarget ConsumeHover(Vector2 mouse) {
+			return HitTestColumns(mouse, out _);
+		}
+
+		/// <summary>
 		/// For each column the right border is tested before the body, so the border wins where the
-		/// two overlap. The first column hit in list order decides the result.
-		/// </summary>
-		public HoverTarget ConsumeHover(Vector2 mouse) {
-			HoverTarget result = HoverTarget.NONE;
-			Vector2 mouseToUIScreen = UnityHelpersShared.AdoptUIToScreen(mouse);
+		/// two overlap. The first column hit in list order decides the result. Scrolling columns
+		/// count only inside the visible strip; index is -1 when nothing is hit.
+		/// </summary>
+		private HoverTarget HitTestColumns(Vector2 mousePos, out int index) {
+			index = -1;
+			Vector2 mouse = UnityHelpersShared.AdoptUIToScreen(mousePos);
+			GetStripBounds(out float left, out float right);
+			bool isOverStrip = mouse.x >= left && mouse.x <= right;
 			for (int i = 0; i < columns.Count; i++) {
-				if (UnityHelpersShared.RectangleContainsScreenPoint(columns[i].RightBorderRT, mouseToUIScreen)) {
-					result = HoverTarget.BORDER;
-					break;
-				}
-				if (UnityHelpersShared.RectangleContainsScreenPoint(columns[i].RectTransform, mouseToUIScreen)) {
-					result = HoverTarget.DRAGAREA;
-					break;
-				}
-			}
-
-			return result;
+				// Column 0 lives in the main area and is never scrolled away.
+				if (i > 0 && !isOverStrip) break;
+
+				if (UnityHelpersShared.RectangleContainsScreenPoint(columns[i].RightBorderRT, mouse)) {
+					index = i;
+					return HoverTarget.BORDER;
+				}
+				if (UnityHelpersShared.RectangleContainsScreenPoint(columns[i].RectTransform, mouse)) {
+					index = i;
+					return HoverTarget.DRAGAREA;
+				}
+			}
+
+			return HoverTarget.NONE;
+		}
+
+		/// <summary>
+		/// Horizontal limits of the visible part of the scrolling columns, in the same space as
+		/// the columns' transform positions.
+		/// </summary>
+		private void GetStripBounds(out float left, out float right) {
+			addScrollRect.viewport.GetWorldCorners(stripCorners);
+			left = stripCorners[0].x;
+			right = stripCorners[2].x;
+		}
+
+		/// <summary>
+		/// Leaves x alone up to the right edge of the first column. Beyond it, x is pulled to the
+		/// nearest point of the visible strip, so hidden columns cannot become drop targets.
+		/// </summary>
+		private float ClampToVisibleColumns(float x) {
+			if (x <= GetColumnEdgeX(0, 0.5f)) return x;
+
+			GetStripBounds(out float left, out float right);
+			return Mathf.Clamp(x, left + STRIP_EDGE_INSET, right - STRIP_EDGE_INSET);
+		}
+
+		/// <summary>
+		/// The marker stands at the left edge of the target column, or at the right edge of the
+		/// last one when the target is the column count. Edges of scrolling columns are kept
+		/// within the visible strip.
+		/// </summary>
+		private float GetInsertMarkerX(int index) {
+			int columnIndex = Mathf.Min(index, columns.Count - 1);
+			float x = GetColumnEdgeX(columnIndex, index < columns.Count ? -0.5f : 0.5f);
+			if (columnIndex == 0) return x;
+
+			GetStripBounds(out float left, out float right);
+			return Mathf.Clamp(x, left, right);
+		}
+
+		/// <summary>
+		/// A side of -0.5 gives the left edge of the column and 0.5 the right edge.
+		/// </summary>
+		private float GetColumnEdgeX(int index, float side) {
+			ColumnPresenter column = columns[index];
+			return column.View.transform.position.x + column.Width * side * UnityHelpersShared.ui3Scale;
 		}
 
 		/// <summary>
@@ -155,23 +221,16 @@
 			DragResult result = new DragResult(HoverTarget.NONE, 0);
 			DraggedColumnIndex = -1;
 			selectedColumnIndex = -1;
-			Vector2 vector = UnityHelpersShared.AdoptUIToScreen(mousePos);
-			for (int i = 0; i < columns.Count; i++) {
-				ColumnPresenter columnPresenter = columns[i];
-				if (UnityHelpersShared.RectangleContainsScreenPoint(columnPresenter.RightBorderRT, vector)) {
-					result.TargetElement = HoverTarget.BORDER;
-					DraggedColumnIndex = i;
+			HoverTarget target = HitTestColumns(mousePos, out int index);
+			if (index >= 0) {
+				result.TargetElement = target;
+				DraggedColumnIndex = index;
+				rightBorderDragged = target == HoverTarget.BORDER;
+				if (rightBorderDragged) {
 					startDragX = mousePos.x;
-					rightBorderWidthOnStartDrag = columnPresenter.Width;
-					rightBorderDragged = true;
-					break;
-				}
-				if (UnityHelpersShared.RectangleContainsScreenPoint(columnPresenter.RectTransform, vector)) {
-					result.TargetElement = HoverTarget.DRAGAREA;
-					DraggedColumnIndex = i;
-					result.Width = columnPresenter.Width;
-					rightBorderDragged = false;
-					break;
+					rightBorderWidthOnStartDrag = columns[index].Width;
+				} else {
+					result.Width = columns[index].Width;
 				}
 			}
 
@@ -210,7 +269,8 @@
 		/// <summary>
 		/// Stores the column under the pointer as the drop target and edge-scrolls the strip. It
 		/// reports an x position for an insert marker, built from a column's transform position and
-		/// half its width times the UI scale.
+		/// half its width times the UI scale, and kept inside the visible strip for the scrolling
+		/// columns. Edge scrolling gets the real pointer, which may be outside the strip.
 		/// </summary>
 		private DragResult ConsumeDragBody(Vector2 mousePos) {
 			DragResult result = new DragResult(HoverTarget.NONE, 0f);
@@ -219,14 +279,7 @@
 			{
 				selectedColumnIndex = indexUnderMouse;
 				scrollOnBorder.OnMouseHover(mousePos);
-				float x = 0;
-				if (indexUnderMouse <= columns.Count - 1) {
-					x = columns[indexUnderMouse].View.transform.position.x - columns[indexUnderMouse].Width * 0.5f * UnityHelpersShared.ui3Scale;
-				} else if (indexUnderMouse >= columns.Count) {
-					x = (columns[^1].View.transform.position.x) + columns[^1].Width * 0.5f * UnityHelpersShared.ui3Scale;
-				}
-				indexUnderMouse = Mathf.Clamp(indexUnderMouse, 0, columns.Count - 1);
-				result.ColumnXPos = x;
+				result.ColumnXPos = GetInsertMarkerX(indexUnderMouse);
 				result.TargetElement = HoverTarget.DRAGAREA;
 			}
 			return result;
@@ -259,12 +312,14 @@
 		/// position maps to Count. Otherwise the column reporting a drag hit is found, and the
 		/// index moves past it if the pointer is right of its position. Example: with three
 		/// columns, a pointer over column 1 to the right of its position gives 2. -1 means no
-		/// columns or no hit.
+		/// columns or no hit. A pointer past the first column is first pulled into the visible
+		/// strip, so the target is always next to something the user can see.
 		/// </summary>
 		private int GetIndexUnderMouse(Vector2 mousePos) {
 			int index = -1;
-			var mouse = UnityHelpersShared.AdoptUIToScreen(mousePos);
+			Vector2 mouse = UnityHelpersShared.AdoptUIToScreen(mousePos);
 			if (columns.Count > 0) {
+				mouse.x = ClampToVisibleColumns(mouse.x);
 				if (columns[0].View.transform.position.x > mouse.x) {
 					index = 0;
 				} else if (columns[^1].View.transform.position.x < mouse.x) {
